Automatic costing gives up on invoices that repeat a SKU or roll number. When two stock rows both qualify for the same invoice line, the run stops and reports the invoice as not fully matched, even if another line on it would suit one of them. Such invoices then miss automatic costing for no good reason.

Whenever every qualifying stock row can have an invoice line of its own, the run should find that pairing, whatever order the rows and lines come in. If there are more qualifying rows than lines to hold them, the invoice must still be reported as not fully matched. Invoices that match fully today must keep the same pairs.

Today each matcher walks the invoice lines and stops at the first one whose roll number or SKU is equal and whose price passes the variance check. It returns only that line's sequence number. Run therefore knows one possible line per stock row, and when that line already has a row it sets isInventoryUsedTwice and breaks out of the loop. The matcher knows nothing about which lines are already taken, so it never offers a second choice.

The smallest failing case is an invoice with lines 1 and 2, both for SKU A100 at the same price, and two stock rows for A100 that pass the variance check on either line. Under the present code the first row gets line 1. The second row also gets line 1 from MatchItemGoods, the key is already in the map, and the loop ends. The result is false with a map holding only line 1, although line 2 suits the second row perfectly well.

The obvious small remedy is to pass the taken lines into the matchers and have them skip those. That fixes the case above but not its close relative. Suppose lines 1 and 2 carry the same SKU at different prices, row X passes the check on both, and row Y passes only on line 1. If X comes first it takes line 1, and Y then finds nothing, although X on line 2 and Y on line 1 covers everything. The answer would depend on the order of the rows, which is a poor basis for a costing decision.

So I want a row that is already placed to be able to move. This is the ordinary augmenting path method for pairing two sets: a new row takes a free line if it has one, and otherwise asks the holder of one of its lines to go elsewhere, which may in turn ask another holder. If that search fails for a row, no arrangement gives it and all the rows placed before it a line each, so a negative answer no longer hinges on an unlucky first choice.

For that, the matchers have to return every qualifying line rather than the first. MatchRollGoods and MatchItemGoods become functions that return a list of sequence numbers in invoice order, empty when nothing qualifies. The equality tests and the variance calls keep their arguments. The flag in the old tuple goes away, because an empty list says the same thing without needing a 0 that means nothing.

The placing itself goes in a new private method, TryPlace. It looks for the first free line among the row's candidates, and only when there is none does it try to move a holder. Looking for free lines first matters for readability of the result: with the two A100 rows, the first stays on line 1 and the second goes to line 2, instead of the two swapping for no reason. It also guarantees that an invoice that matches fully today keeps its pairs, since there each row's first qualifying line is still free when its turn comes.

To move a holder I need to know which other lines it qualifies for. I keep a second map with the same keys as the result, holding the candidate list of whichever row sits on each line, and update both together. The alternative is a lookup keyed by InventoryDataRow, but that would lean on how that class defines equality, and I would rather not depend on it. Running the variance check again for every move would also work, but it repeats work for no gain.

In the X and Y example, X has candidates 1 and 2 and takes 1. Y has only 1, which is taken, so TryPlace marks line 1 as visited and calls itself for X. X finds line 2 free and moves there, and Y is written to line 1. The present code stops at Y and returns false; the new code returns true with X on 2 and Y on 1.

The visited set is what keeps the search finite. Each line can be asked to give up its row only once per new row, so two holders cannot keep pushing each other back and forth, and the recursion cannot go deeper than the number of distinct lines. Nothing is written to either map until a free line is found, so a failed search leaves the earlier pairs untouched. If two invoice lines share a sequence number they still count as one key, as they do in the present map.

The guard against surplus stock has to stay. With three A100 rows and two A100 lines, the third row has candidates but no way to be placed, so Run stops there, reports not fully matched, and the map holds the two pairs already made. That is a different situation from a row with no candidates at all, which is simply skipped as it is now. Because the flag now means that a row could not be placed, I rename it hasUnplacedInventory so the final condition reads correctly, and I bring the comments into line, including the summary at the top.

Run keeps its signature and its return type, and the costing process that passes in its invoice lines and its list of rows to match needs no change. One side effect is that isRollAutoCostOk and isItemAutoCostOk are now called for every line with an equal roll number or SKU, not just up to the first success. They are probably pure calculations, but that has to be checked.

Tests should pin down the two repeated-SKU cases above, the second with its rows in both orders, and the surplus case with its false result and two pairs. A chain where placing one row moves two others would exercise the recursion properly. Alongside those I would keep a plain invoice with distinct SKUs and roll numbers, asserting the exact pairs, and one with a stock row that qualifies for nothing, asserting that it does not spoil an otherwise full match.

@@ -1,10 +1,10 @@
 /*
  * Pairs stock rows with supplier invoice lines for automatic costing and reports whether the
  * pairing covers the whole invoice. Run hands each inventory row to a roll or item matcher chosen
- * by its product code. Each matcher returns the first invoice line whose roll number or SKU is
- * equal and whose price passes the variance check, as a flag plus that line's sequence number. Run
- * collects these pairs in a map keyed by invoice line sequence number, and AreAllLinesMatched then
- * checks that every line has an entry.
+ * by its product code. Each matcher returns the sequence numbers of all invoice lines whose roll
+ * number or SKU is equal and whose price passes the variance check. TryPlace gives the row one of
+ * them, moving rows placed earlier when that is needed. Run keeps the pairs in a map keyed by
+ * invoice line sequence number, and AreAllLinesMatched then checks that every line has an entry.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Composite;
@@ -20,77 +20,83 @@
         public static Tuple<bool, Dictionary<int, InventoryDataRow>> Run(List<ECInvoiceLineData> invoiceLines, List<InventoryDataRow> inventorys)
         {
             bool allMatched = false;
-            Tuple<bool, int> match = null;
+            List<int> candidates = null;
             Dictionary<int, InventoryDataRow> invoiceLineMatches = new Dictionary<int, InventoryDataRow>();
-            // Set when a second inventory row lands on an invoice line that already has one. The
-            // loop stops there, the result is not all matched, and the map holds only the pairs
-            // found so far.
-            bool isInventoryUsedTwice = false;
+            // Same keys as invoiceLineMatches: all lines that the row placed on that line qualifies for.
+            Dictionary<int, List<int>> matchCandidates = new Dictionary<int, List<int>>();
+            // Set when an inventory row qualifies for invoice lines but none can be freed for it.
+            // The loop stops there, the result is not all matched, and the map holds only the
+            // pairs found so far.
+            bool hasUnplacedInventory = false;
             foreach (var inv in inventorys)
             {
-                match = null;
-                // A row whose product code is neither roll nor item leaves match null and is
-                // skipped, so it adds no pair.
+                candidates = null;
+                // A row whose product code is neither roll nor item leaves candidates null and is
+                // skipped, so it adds no pair. So does a row that qualifies for no line.
                 if (ProdCode.InvType(inv.ProductCode) == InventoryType.Roll)
                 {
-                    match = MatchRollGoods(inv, invoiceLines);
+                    candidates = MatchRollGoods(inv, invoiceLines);
                 }
                 else if (ProdCode.InvType(inv.ProductCode) == InventoryType.Item)
                 {
-                    match = MatchItemGoods(inv, invoiceLines);
+                    candidates = MatchItemGoods(inv, invoiceLines);
                 }
-                if (match != null && match.Item1)
+                if (candidates != null && candidates.Count > 0
+                    && !TryPlace(inv, candidates, invoiceLineMatches, matchCandidates, new HashSet<int>()))
                 {
-                    if (!invoiceLineMatches.ContainsKey(match.Item2))
-                    {
-                        invoiceLineMatches.Add(match.Item2, inv);
-                    }
-                    else
-                    {
-                        isInventoryUsedTwice = true;
-                        break;
-                    }
+                    hasUnplacedInventory = true;
+                    break;
                 }
             }
 
-            if (!isInventoryUsedTwice && AreAllLinesMatched(invoiceLines, invoiceLineMatches))
+            if (!hasUnplacedInventory && AreAllLinesMatched(invoiceLines, invoiceLineMatches))
                 allMatched = true;
 
             return new Tuple<bool, Dictionary<int, InventoryDataRow>>(allMatched, invoiceLineMatches);
         }
 
-        private static Tuple<bool, int> MatchRollGoods(InventoryDataRow inventory, List<ECInvoiceLineData> invoiceLines)
+        private static List<int> MatchRollGoods(InventoryDataRow inventory, List<ECInvoiceLineData> invoiceLines)
         {
-            bool matched = false;
-            int matchedSeqNum = 0;
+            List<int> matchedSeqNums = new List<int>();
             foreach (var line in invoiceLines)
             {
                 if (inventory.RollItemNumber == line.SupplierRollNumber && EC_810Variance.isRollAutoCostOk(line.SenderID, line.Length, line.UnitPrice, inventory.Inital_Amt, inventory.GrossCost, inventory.RollItemNumber))
                 {
-                    matched = true;
-                    // The line's SequenceNumber is returned, not its list index; 0 with matched
-                    // false means no line qualified.
-                    matchedSeqNum = line.SequenceNumber;
-                    break;
+                    // The line's SequenceNumber is returned, not its list index.
+                    matchedSeqNums.Add(line.SequenceNumber);
                 }
             }
-            return new Tuple<bool, int>(matched, matchedSeqNum);
+            return matchedSeqNums;
         }
 
-        private static Tuple<bool, int> MatchItemGoods(InventoryDataRow inventory, List<ECInvoiceLineData> invoiceLines)
+        private static List<int> MatchItemGoods(InventoryDataRow inventory, List<ECInvoiceLineData> invoiceLines)
         {
-            bool matched = false;
-            int matchedSeqNum = 0;
+            List<int> matchedSeqNums = new List<int>();
             foreach (var line in invoiceLines)
             {
                 if (inventory.Sku == line.Sku && EC_810Variance.isItemAutoCostOk(line.SenderID, line.Quantity, line.UnitPrice, inventory.Inital_Amt, inventory.GrossCost))
                 {
-                    matched = true;
-                    matchedSeqNum = line.SequenceNumber;
-                    break;
+                    matchedSeqNums.Add(line.SequenceNumber);
                 }
             }
-            return new Tuple<bool, int>(matched, matchedSeqNum);
+            return matchedSeqNums;
+        }
+
+        // Puts the row on its first free candidate line. If all are taken, tries to move the row on
+        // one of them to another line. visited holds the lines already asked for, so the search
+        // ends. When it returns false, both maps are unchanged.
+        private static bool TryPlace(InventoryDataRow inventory, List<int> candidates, Dictionary<int, InventoryDataRow> matches, Dictionary<int, List<int>> matchCandidates, HashSet<int> visited)
+        {
+            int index = candidates.FindIndex(seqNum => !matches.ContainsKey(seqNum));
+            if (index < 0)
+                index = candidates.FindIndex(seqNum => visited.Add(seqNum)
+                    && TryPlace(matches[seqNum], matchCandidates[seqNum], matches, matchCandidates, visited));
+            if (index < 0)
+                return false;
+
+            matches[candidates[index]] = inventory;
+            matchCandidates[candidates[index]] = candidates;
+            return true;
         }
 
         private static bool AreAllLinesMatched(List<ECInvoiceLineData> details, Dictionary<int, InventoryDataRow> matches)
